When the main form becomes active again, a value typed into a focused text box on the overlay is committed, but text typed into an editable combo box is not. That text stays pending, so the view model can keep an old value while the screen shows the new one. Pending combo box text should be committed the same way, with plain text boxes behaving as they do now.

TextBoxUpdateSource asks FocusManager for the focused element of the overlay window. If that element is a TextBox, it looks up the BindingExpression on the TextBox's own Text property and calls UpdateSource when the expression is dirty. MainForm_Activated calls it right after SetFocusable. An editable WPF ComboBox slips through this logic. While the user types, the focused element is the TextBox inside the ComboBox template, so the type test succeeds. The binding an application author writes, however, sits on ComboBox.Text. With the standard template the inner TextBox normally has no binding of its own, because the ComboBox copies the text across in code. The lookup therefore returns null and nothing is committed.

Take an editable ComboBox whose Text is bound, with the default LostFocus trigger, to a source property holding "10". The user types "25", and the main form is then activated while the inner TextBox still has logical focus. Under the present lines bindingExpr is null for the inner TextBox, so the source keeps "10" although the control shows "25". Under the new lines the ComboBox's own expression is found dirty as well, and the source receives "25". A plain TextBox with the same values already ends at "25", and it still does, because its own expression is checked first under the same condition.

The inner TextBox points back to its owner through TemplatedParent, so I use that to reach the ComboBox. Walking up the visual tree could also find it, but it could just as well reach a ComboBox that merely contains an unrelated TextBox, for example in an item template. Moving keyboard focus away would trigger the LostFocus update too, but it would interrupt the user's typing, and this method is meant to commit without disturbing focus. The lookup, null check and dirty check are now needed for two controls, so they move into a small static helper that takes the target and the property.

The order of the two calls matters. A custom template may bind the inner TextBox to the ComboBox's Text with a delayed trigger. Committing the inner box first lets the typed value reach the ComboBox before the ComboBox's expression is examined. A TextBox with no templated parent, or one inside some other templated control, fails the ComboBox test and gets only the check it gets today. A ComboBox whose Text is unbound yields a null expression and is skipped, and one whose binding is clean is not written again. The comment in MainForm_Activated speaks only of a text box edit, so it has to mention combo boxes too.

A test should host an editable ComboBox with a LostFocus binding, type into its inner TextBox, raise the activation path and check that the source holds the typed text. A companion case should do the same with a plain TextBox. A third should use a clean ComboBox binding and check that the source setter is not called. Whether any overlay panel relies on its combo box text staying pending across activation still has to be checked, though that seems unlikely, since text boxes already commit at that point.

@@ -83,20 +83,39 @@
         }
 
         /// <summary>
-        /// Updates the source of the currently focused text box, if any.
+        /// Updates the source of the currently focused text box, if any, and of the editable
+        /// combo box that the text box is part of.
         /// </summary>
         private void TextBoxUpdateSource()
         {
-            // Only a focused TextBox is handled. A dirty binding means the typed value has not yet
-            // reached its source; pushing it here keeps the edit from being lost when focus moves
-            // between windows.
+            // Only a focused TextBox is handled, which includes the one inside an editable ComboBox.
             if (System.Windows.Input.FocusManager.GetFocusedElement(this.Window) is System.Windows.Controls.TextBox textbox)
             {
-                System.Windows.Data.BindingExpression bindingExpr = System.Windows.Data.BindingOperations.GetBindingExpression(textbox, System.Windows.Controls.TextBox.TextProperty);
-                if (bindingExpr != null && bindingExpr.IsDirty)
+                UpdateDirtySource(textbox, System.Windows.Controls.TextBox.TextProperty);
+
+                // Typing in an editable ComboBox focuses the TextBox in its template, while the
+                // binding to the source sits on the ComboBox. The inner TextBox goes first, so a
+                // template that binds it passes the typed value on to the ComboBox.
+                if (textbox.TemplatedParent is System.Windows.Controls.ComboBox comboBox)
                 {
-                    bindingExpr.UpdateSource();
+                    UpdateDirtySource(comboBox, System.Windows.Controls.ComboBox.TextProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a pending value of a bound property to its source.
+        /// </summary>
+        /// <param name="target">Element that holds the binding</param>
+        /// <param name="property">Bound property</param>
+        private static void UpdateDirtySource(DependencyObject target, DependencyProperty property)
+        {
+            // A dirty binding means the typed value has not yet reached its source; pushing it here
+            // keeps the edit from being lost when focus moves between windows.
+            System.Windows.Data.BindingExpression bindingExpr = System.Windows.Data.BindingOperations.GetBindingExpression(target, property);
+            if (bindingExpr != null && bindingExpr.IsDirty)
+            {
+                bindingExpr.UpdateSource();
             }
         }
 
@@ -114,8 +133,8 @@
         {
             // Enable hit testing when MainForm is activated.
             this.SetFocusable();
-            // Runs after the focus state is refreshed, so a pending text box edit is committed
-            // once the main form is active again.
+            // Runs after the focus state is refreshed, so a pending edit in a text box or an
+            // editable combo box is committed once the main form is active again.
             this.TextBoxUpdateSource();
         }
 
